The site works tests do the same work over and over. Every figure a test checks measures the whole element again, so the slab formwork case measures one unchanged formwork five times, and the ring of four walls is built through four separate model edits. This is most of what these cases do beyond opening a session, and it discourages checking more figures. Each state of an element should be measured once, and the ring should go in as one edit. Every present check must stay, and before-and-after figures should be compared where a test changes an element.

The repeated work in these tests sits in two small helpers. `Q` takes a session, an id and a quantity name, calls `s.Quantities(id)`, flattens the sets and returns the first value whose name matches. That reads well at the call site, but it means the unit of work is one name, while the unit the session offers is all the quantities of an element.

Counting the reads shows the effect. The scaffold case asks five times for two states, the column case four times for two states, the beam case three times for one state, the slab case five times for one state, and the ring case once. That is eighteen calls to `s.Quantities` where seven distinct states exist. Measuring formwork probably means asking for the host's faces, laying out panels and counting props each time, so this is the hot path of the fixture, though I have no timing to put on it.

The slab makes a good example. Under the present lines, `SoffitArea`, `EdgeArea`, `Props`, the banded `Props:` name and `PrimaryPieces` each start from `s.Quantities(f)`, though nothing touches the model between them. With one reading held in a dictionary, the same five names come from one call, and the expected values 24 and 2 × (6 + 4) × 0.2 = 4 are compared exactly as before.

So I replace `Q` with `Measure`, which walks the sets once and returns a dictionary from name to value. `Q` picks the first match across sets, so if two sets carry the same name the earlier one wins. `TryAdd` keeps that rule: a later duplicate is ignored. Plain indexer assignment would let the last one win, and `ToDictionary` would throw on a duplicate, so neither is a faithful replacement.

A missing name has to keep failing the test. Today `First` throws when nothing matches. The dictionary's indexer throws too, with a `KeyNotFoundException` that mentions the missing key, which is a little more helpful than a message about a sequence. I deliberately do not use `GetValueOrDefault`, because a quiet zero would weaken any check that compares against something small.

I considered keeping `Q` and remembering results inside it by session and id. That is worse here, because the scaffold and column cases change the element and read it again, so a memory in the helper would need to know when the model moves. An explicit reading held in a local variable puts that decision in the test, where the change of state is plain to see. The summary on `Measure` says the figures belong to the moment, so nobody reuses an old reading after a command.

Holding a reading also makes something possible that `Q` makes awkward: comparing a state with the one before it. In the scaffold case I keep `low` from the 6 m scaffold and take `high` after the height goes to 8. `Lifts` is still checked to be 4, and now `Bays` must equal the earlier figure, since the path is the same 10 m, while `DeckBoards` and `Area` must be greater than they were.

Concretely, `low` holds 4 bays, 3 lifts, 36 boards and an area of 70, all from one call instead of four. After the update the present lines look only at the lifts and the stored side. I state the new comparisons as greater than, not as exact numbers, because the rules for boards and area at 8 m belong to the module and the existing lines pin exact figures only for 6 m. The direction is enough to catch an update that recounts lifts but leaves the rest behind.

The column case gets the same treatment. `added` covers the contact area, clamps and braces in one measurement, and `retyped` is taken after the new type is given. The clamps must fall to 4 as they do now. The contact area must stay what it was, because the type changes the clamp spacing and stripping time and not the column, whose four faces of 0.4 by 3.2 still give 5.12. That costs no extra measurement, since the dictionary already has it.

The second helper is `Add`. It opens an edit for one entity, and the ring case calls it from a `Select` over four corners, so four walls mean four edits and four searches for the ground floor. An edit on a session probably carries its own bookkeeping beyond the entity itself, such as an undo step, and none of that matters to a test that only wants the walls to exist before the scaffold is asked for.

I move the body into `AddAll`, which looks up the ground floor once, opens one edit and adds every entity in it, returning the ids in the order of the attributes. `Add` stays with its present signature and hands over a single-element array, so the slab case needs no change in how it creates its slab. For the ring, the four corners now give four `JsonObject` values first and then one edit in place of four.

The one thing to be careful about is that several entities now share an edit. Each id is taken from `e.NewId()` and its entity added and contained before the next id is asked for, so the sequence within the edit is the same as before, only longer. I expect `NewId` and `Spatial.Contain` to see what the edit already holds, but that still has to be confirmed by running the case. I add a check that the four ids are distinct, so a clash shows up there and not as a puzzling path later on.

Looking up the ground floor before the edit instead of inside it gives the same answer, since adding walls does not rename a storey. Passing an array and not a lazy sequence into `AddAll` means the attributes are fully built before the edit opens, which keeps the lambda to model work only. It also lets the result be sized from the input.

What the tests should pin down afterwards is everything they pin down now, with the same expected values and tolerances, plus the distinct wall ids and the before-and-after comparisons. The ring case reads only `Height`, so it gains nothing from the dictionary itself, but I use `Measure` there too so that only one way of reading quantities remains. The casts to `int` and the rounding of the area stay as they are, because the values are still doubles from the same source.

@@ -87,19 +87,42 @@
     static JsonArray Pts(params double[][] p) => new(p.Select(x => (JsonNode?)new JsonArray(x[0], x[1])).ToArray());
 
     /// <summary>
-    /// Searches every quantity set of the element for the named quantity; First throws when it is
-    /// missing, so an absent quantity fails the test.
+    /// Measures the element once and gives all its quantities by name, so that a test can check
+    /// several figures of one state without measuring again. Where two sets share a name the first
+    /// one counts. The indexer throws when a name is missing, so an absent quantity fails the test.
+    /// The figures are those of the moment; after a change the element is measured anew.
     /// </summary>
-    static double Q(Session s, string id, string name) =>
-        s.Quantities(id).SelectMany(q => q.Quantities).First(q => q.Name == name).Value;
-
-    static string Add(Session s, string cls, JsonObject attrs)
-    {
-        string id = "";
-        // The id is captured inside the edit so it can be returned, and the entity is put into the
-        // ground floor within the same edit.
-        s.Edit("add", e => { id = e.NewId(); e.Add(new Entity(id, cls, cls, attrs)); Spatial.Contain(e, Ground(s), id); });
-        return id;
+    static Dictionary<string, double> Measure(Session s, string id)
+    {
+        var byName = new Dictionary<string, double>();
+        foreach (var set in s.Quantities(id))
+            foreach (var q in set.Quantities)
+                byName.TryAdd(q.Name, q.Value);
+        return byName;
+    }
+
+    static string Add(Session s, string cls, JsonObject attrs) => AddAll(s, cls, [attrs])[0];
+
+    /// <summary>
+    /// Adds one entity for each set of attributes, all in a single edit, and gives their ids in the
+    /// same order.
+    /// </summary>
+    static string[] AddAll(Session s, string cls, JsonObject[] attrs)
+    {
+        var ground = Ground(s);
+        var ids = new string[attrs.Length];
+        // The ids are captured inside the edit so they can be returned, and each entity is put into
+        // the ground floor within the same edit.
+        s.Edit("add", e =>
+        {
+            for (var i = 0; i < attrs.Length; i++)
+            {
+                ids[i] = e.NewId();
+                e.Add(new Entity(ids[i], cls, cls, attrs[i]));
+                Spatial.Contain(e, ground, ids[i]);
+            }
+        });
+        return ids;
     }
 
     [Fact]
@@ -112,11 +135,18 @@
         var id = Id(Run(s, "sitework.addScaffold", new JsonObject { ["points"] = Pts([0, 0], [10, 0]), ["height"] = 6, ["typeId"] = type }));
         // 10 m in 2.5 m bays gives 4 bays; 6 m high gives 3 lifts, and the area of 70 is 10 m
         // times 7 m.
-        Assert.Equal((4, 3, 36, 70.0), ((int)Q(s, id, "Bays"), (int)Q(s, id, "Lifts"), (int)Q(s, id, "DeckBoards"), Math.Round(Q(s, id, "Area"), 6)));
+        var low = Measure(s, id);
+        Assert.Equal((4, 3, 36, 70.0), ((int)low["Bays"], (int)low["Lifts"], (int)low["DeckBoards"], Math.Round(low["Area"], 6)));
 
         // Raising the height to 8 m gives 4 lifts; side is stored as given.
         Run(s, "sitework.updateScaffold", new JsonObject { ["id"] = id, ["height"] = 8, ["side"] = "right" });
-        Assert.Equal(4, (int)Q(s, id, "Lifts"));
+        var high = Measure(s, id);
+        Assert.Equal(4, (int)high["Lifts"]);
+        // The run is still 10 m, so the bays stay, while the boards and the area grow with the
+        // height.
+        Assert.Equal((int)low["Bays"], (int)high["Bays"]);
+        Assert.True(high["DeckBoards"] > low["DeckBoards"]);
+        Assert.True(high["Area"] > low["Area"]);
         Assert.Equal("right", s.Model.Get(id)!.Str("side"));
         // A single point makes no run, so the add is refused.
         Assert.Throws<CommandException>(() => s.Execute("sitework.addScaffold", new JsonObject { ["points"] = Pts([0, 0]) }, out _));
@@ -129,9 +159,11 @@
         var corners = new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 8.0), (0.0, 8.0) };
         // Four walls meet corner to corner round a 10 by 8 m rectangle, each one's end being the
         // next one's start through (i + 1) % 4.
-        var walls = corners.Select((c, i) => Add(s, "IfcWall", new JsonObject
-            { ["start"] = new JsonArray(c.Item1, c.Item2), ["end"] = new JsonArray(corners[(i + 1) % 4].Item1, corners[(i + 1) % 4].Item2) }))
-            .ToArray();
+        var walls = AddAll(s, "IfcWall", corners.Select((c, i) => new JsonObject
+            { ["start"] = new JsonArray(c.Item1, c.Item2), ["end"] = new JsonArray(corners[(i + 1) % 4].Item1, corners[(i + 1) % 4].Item2) })
+            .ToArray());
+        // One edit adds all four, each under an id of its own.
+        Assert.Equal(4, walls.Distinct().Count());
         var made = Run(s, "sitework.scaffoldFromWalls", new JsonObject { ["wallIds"] = new JsonArray(walls.Select(w => (JsonNode?)w).ToArray()) })!;
         // The reply reports the path as closed, since the walls form a ring.
         Assert.True((bool)made["closed"]!);
@@ -143,7 +175,7 @@
             c => Assert.Contains(path, p => (p - c).Length < 1e-9));
         Assert.True(Polygon2.SignedArea(path) < 0);
         // Up to the walls' top at 3 m, and the guardrail over it.
-        Assert.Equal(4, Q(s, scaffold.Id, "Height"), 6);
+        Assert.Equal(4, Measure(s, scaffold.Id)["Height"], 6);
 
         // The temporaries of every ITaskLife service are gathered, and exactly one entry belongs
         // to the scaffold; it lasts until the last work of its hosts, the four walls.
@@ -162,8 +194,9 @@
         var column = Id(Run(s, "structure.addColumn", new JsonObject { ["storeyId"] = Ground(s), ["typeId"] = ct, ["x"] = 1, ["y"] = 2 }));
         var f = (string)Run(s, "sitework.addFormwork", new JsonObject { ["hostIds"] = new JsonArray(column) })!["ids"]![0]!;
         // A 0.4 by 0.4 m column 3.2 m high has four faces of 0.4 × 3.2, 5.12 m² of contact.
-        Assert.Equal(4 * 0.4 * 3.2, Q(s, f, "ContactArea"), 6);
-        Assert.Equal((6, 2), ((int)Q(s, f, "Clamps"), (int)Q(s, f, "Braces")));
+        var added = Measure(s, f);
+        Assert.Equal(4 * 0.4 * 3.2, added["ContactArea"], 6);
+        Assert.Equal((6, 2), ((int)added["Clamps"], (int)added["Braces"]));
         // Asking again for the same column keeps the one formwork.
         Run(s, "sitework.addFormwork", new JsonObject { ["hostIds"] = new JsonArray(column) });
         Assert.Single(s.Model.OfClass(Formwork.Class));
@@ -174,7 +207,10 @@
         var uprights = Id(Run(s, "sitework.createFormworkType", new JsonObject { ["kind"] = "upright", ["spec"] = new JsonObject { ["clampSpacing"] = 0.8, ["stripAfter"] = 3 } }));
         Run(s, "sitework.updateFormwork", new JsonObject { ["id"] = f, ["typeId"] = uprights });
         // With clamps 0.8 m apart the count falls from 6 to 4.
-        Assert.Equal(4, (int)Q(s, f, "Clamps"));
+        var retyped = Measure(s, f);
+        Assert.Equal(4, (int)retyped["Clamps"]);
+        // The column itself is unchanged, so the contact area stays what it was.
+        Assert.Equal(added["ContactArea"], retyped["ContactArea"], 6);
         // An empty face list is refused, and so is roof as a formwork kind.
         Assert.Throws<CommandException>(() => s.Execute("sitework.updateFormwork", new JsonObject { ["id"] = f, ["faces"] = new JsonArray() }, out _));
         Assert.Throws<CommandException>(() => s.Execute("sitework.createFormworkType", new JsonObject { ["kind"] = "roof" }, out _));
@@ -191,9 +227,10 @@
         var beam = Id(Run(s, "structure.addBeam", new JsonObject { ["storeyId"] = Ground(s), ["x1"] = 0, ["y1"] = 0, ["x2"] = 6, ["y2"] = 0 }));
         var f = (string)Run(s, "sitework.addFormwork", new JsonObject { ["hostIds"] = new JsonArray(beam) })!["ids"]![0]!;
         // Free between the columns' faces: 6 m less half a column at each end.
-        Assert.Equal(5.6, Q(s, f, "FormedLength"), 6);
-        Assert.True(Q(s, f, "Props") > 0);
-        Assert.True(Q(s, f, "SideArea") > 0);
+        var formed = Measure(s, f);
+        Assert.Equal(5.6, formed["FormedLength"], 6);
+        Assert.True(formed["Props"] > 0);
+        Assert.True(formed["SideArea"] > 0);
     }
 
     [Fact]
@@ -204,15 +241,16 @@
         var slab = Add(s, "IfcSlab", new JsonObject { ["contour"] = Pts([0, 0], [6, 0], [6, 4], [0, 4]), ["top"] = 3, ["thickness"] = 0.2 });
         var f = (string)Run(s, "sitework.addFormwork", new JsonObject { ["hostIds"] = new JsonArray(slab) })!["ids"]![0]!;
         // The soffit is 6 × 4 = 24 m², and the edges the 20 m perimeter times 0.2 m, 4 m².
-        Assert.Equal(24, Q(s, f, "SoffitArea"), 6);
-        Assert.Equal(2 * (6 + 4) * 0.2, Q(s, f, "EdgeArea"), 6);
+        var formed = Measure(s, f);
+        Assert.Equal(24, formed["SoffitArea"], 6);
+        Assert.Equal(2 * (6 + 4) * 0.2, formed["EdgeArea"], 6);
         // Props stand on the ground floor, 3 m under the slab less its 0.2 m and the 0.421 m build-up: 2.379 m.
-        var props = (int)Q(s, f, "Props");
+        var props = (int)formed["Props"];
         Assert.True(props > 0);
         // Every prop falls in the one size band named after the colon, as 2.379 m lies between 1.5
         // and 2.5 m.
-        Assert.Equal(props, (int)Q(s, f, "Props:Prop 1.5–2.5 m"));
-        Assert.True(Q(s, f, "PrimaryPieces") > 0);
+        Assert.Equal(props, (int)formed["Props:Prop 1.5–2.5 m"]);
+        Assert.True(formed["PrimaryPieces"] > 0);
         // Roof is not among the faces the Faces module gives a slab, so the request is refused.
         Assert.Throws<CommandException>(() => s.Execute("sitework.addFormwork", new JsonObject { ["hostIds"] = new JsonArray(slab), ["faces"] = new JsonArray("Roof") }, out _));
     }
